When a homing missile building is shown in the building info popup, the missile jumps straight into its display pose. The hatch vanishes and the missile appears fully unclipped at the centre in one frame. Every other part of this building (fade-in, village animation) eases in, and the sudden jump looks abrupt next to them. The info view should be able to show the missile rising out of a shrinking hatch over a chosen time. Existing callers that show and reset the info pose must keep today's instant behaviour. Resetting mid-rise must always leave the normal pose.

Right now ShowInInfoPanel writes three things in one go. It sets the hatch's tk2dBaseSprite scale to Vector3.zero, sets the missile's tk2dClippedSprite ClipRect to new Rect (0f, 1f, 1f, -1f), and sets the missile's localPosition to Vector3.zero. Reset writes the opposite values: the cached oldSpiteScale, a ClipRect of new Rect (0f, 1f, 1f, 0f), and the cached oldSpritePos. Those cached values come from SubInit, which reads them off the spawned asset. The two poses are the endpoints of one motion, the missile coming out of its hatch, but the class can only jump between them.

The popup uses these two calls as they are. It casts the building prefab and calls ShowInInfoPanel() with no arguments, then later calls Reset(). Both have to keep compiling and keep doing exactly what they do now. That means the parameterless ShowInInfoPanel must stay instant, and the animated rise must be something the caller asks for.

All three values in the info pose lie on a straight path from the rest pose. The hatch scale goes from oldSpiteScale to zero, the clip height goes from 0 to -1, and the position goes from oldSpritePos to zero. So one blend factor t from 0 to 1 describes the whole motion. I plan a private ApplyInfoPanelPose (float t) that writes Vector3.Lerp (oldSpiteScale, Vector3.zero, t) to the hatch scale, new Rect (0f, 1f, 1f, -t) to the clip rect and Vector3.Lerp (oldSpritePos, Vector3.zero, t) to the position. At t = 1 this writes exactly what ShowInInfoPanel writes today, so the instant path can just call ApplyInfoPanelPose (1f) and its result does not change.

Next to the existing no-argument method I add ShowInInfoPanel (float raiseSeconds). The old one forwards with 0f. The new one first stops any rise already running. If raiseSeconds is not above zero, or the object is not active in the hierarchy, it applies t = 1 and returns. Otherwise it applies t = 0 so the rise always starts from the rest pose, whatever state the sprites were in, and then starts the coroutine.

The inactive check matters. Unity refuses to start a coroutine on an inactive object, and a popup that shows the building before enabling it should still end in the correct pose rather than log an error and stay at rest.

The coroutine, RaiseInInfoPanel, counts elapsed time up to raiseSeconds. Each frame it applies Mathf.SmoothStep (0f, 1f, elapsed / raiseSeconds), yields, and adds Time.unscaledDeltaTime. When it leaves the loop it applies t = 1 so the final pose is exact and does not depend on frame timing. I use unscaled time because the info popup is probably opened while the game may be paused or slowed, and a scaled clock would freeze the rise at time scale zero. Fadein in this class uses WaitForSeconds, which is scaled, but that runs on the village view, not the popup. SmoothStep eases both ends so the missile does not start or stop with a jerk.

I start and stop the coroutine by name, StartCoroutine ("RaiseInInfoPanel", raiseSeconds) and StopCoroutine ("RaiseInInfoPanel"). UnLoad already stops "LoadPrefabInBackground" the same way, so this keeps the class consistent and needs no extra field to hold a handle. The string overload passes a single argument, which is all the coroutine needs.

I could reuse bulletCurve as the easing instead of SmoothStep, since it is an AnimationCurve already on the class. But GetBulletCurve hands it out for projectile flight. Tying the popup animation to a curve tuned for bullets would couple two unrelated things, and a designer changing one would break the other. SmoothStep needs no inspector data.

Stopping must happen everywhere the pose is set from outside. Reset gets a StopCoroutine at its top. Otherwise a Reset issued mid-rise would be overwritten on the next frame and the building would end up in the info pose in the village. UnLoad already calls Reset before despawning, so a pooled asset can no longer be handed back half-raised; I note that beside the Reset call there. SubInit also stops the rise before it caches oldSpritePos and oldSpiteScale. When LoadPrefab runs again it re-binds missileSprite and hatch to a new asset, and a rise still running would then drive the new sprites with the info pose and corrupt the values about to be cached.

The header comment and the comment in ShowInInfoPanel describe the info pose as something the class just moves to. I update the header to mention the optional rise and move the hatch-scale remark onto the blend helper, where it stays true.

Take an example where the cached hatch scale is (5.2, 5.2, 1), the field's default. Today, ShowInInfoPanel () gives scale (0, 0, 0), ClipRect height -1 and position zero in the same frame. Afterwards, ShowInInfoPanel () gives the same values in the same frame. ShowInInfoPanel (0.5f) starts at scale (5.2, 5.2, 1), height 0 and oldSpritePos. When 0.25 seconds of unscaled time have passed, SmoothStep of 0.5 is 0.5, so the hatch scale is (2.6, 2.6, 0.5), the clip height is -0.5 and the missile is halfway to the origin. At 0.5 seconds it reaches the same final pose the instant call gives. Calling Reset () at 0.25 seconds stops the rise and restores (5.2, 5.2, 1), height 0 and oldSpritePos, and they stay that way on later frames.

A test should check four things. The no-argument call and a zero or negative duration both produce the exact old info pose immediately. A positive duration on an inactive object also lands on the final pose at once. A Reset during a rise is not overwritten on following frames. And a rise always ends at t = 1 even when the last frame overshoots raiseSeconds.

@@ -2,7 +2,8 @@
  * Loads and manages the level 1 homing missile building asset, which has a missile sprite and a
  * hatch under it. LoadPrefab spawns or reuses the asset, applies its texture, registers the
  * material and calls SubInit, which caches those child sprites and their starting pose.
- * ShowInInfoPanel and Reset move the sprites between an info-panel pose and that cached pose.
+ * ShowInInfoPanel and Reset move the sprites between an info-panel pose and that cached pose;
+ * ShowInInfoPanel can also raise the missile out of the hatch over a number of seconds.
  * UnLoad restores the cached pose before the asset goes back to the pool or is destroyed.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
 
 		public override void SubInit ()
 		{
+				// A raise still running would drive the sprites cached below and spoil their pose.
+				StopCoroutine ("RaiseInInfoPanel");
 				animators = buildingAssets.GetComponentsInChildren<SpriteAnimator> (); 
 				missileSprite = buildingAssetsTransform.Find ("ElectricalTower").gameObject;
 				hatch = buildingAssetsTransform.Find ("Hatch").gameObject;
@@ -45,6 +48,8 @@
 
 		public void Reset ()
 		{
+				// Ends a raise that is still running so it cannot overwrite the pose set here.
+				StopCoroutine ("RaiseInInfoPanel");
 				hatch.gameObject.GetComponent<tk2dBaseSprite> ().scale = oldSpiteScale;
 				missileSprite.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0f, 1f, 1f, 0f);
 				missileSprite.transform.localPosition = oldSpritePos;
@@ -52,10 +57,44 @@
 
 		public void ShowInInfoPanel ()
 		{
-				// A zero scale hides the hatch; Reset puts back the scale cached in SubInit.
-				hatch.gameObject.GetComponent<tk2dBaseSprite> ().scale = Vector3.zero;
-				missileSprite.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0f, 1f, 1f, -1f);
-				missileSprite.transform.localPosition = Vector3.zero;
+				ShowInInfoPanel (0f);
+		}
+
+		/// <summary>
+		/// Moves the sprites into the info-panel pose. With raiseSeconds above zero the missile
+		/// rises out of the shrinking hatch over that many seconds of unscaled time; otherwise,
+		/// or while this object is inactive, the pose is applied at once.
+		/// </summary>
+		public void ShowInInfoPanel (float raiseSeconds)
+		{
+				StopCoroutine ("RaiseInInfoPanel");
+				if (raiseSeconds <= 0f || !gameObject.activeInHierarchy) {
+						ApplyInfoPanelPose (1f);
+						return;
+				}
+				ApplyInfoPanelPose (0f);
+				StartCoroutine ("RaiseInInfoPanel", raiseSeconds);
+		}
+
+		private IEnumerator RaiseInInfoPanel (float raiseSeconds)
+		{
+				float elapsed = 0f;
+				while (elapsed < raiseSeconds) {
+						ApplyInfoPanelPose (Mathf.SmoothStep (0f, 1f, elapsed / raiseSeconds));
+						yield return null;
+						elapsed += Time.unscaledDeltaTime;
+				}
+				ApplyInfoPanelPose (1f);
+		}
+
+		// Blends from the pose cached in SubInit (t = 0) to the info-panel pose (t = 1). At t = 1 a
+		// zero scale hides the hatch and the missile sits unclipped at the origin; Reset puts back
+		// the cached pose.
+		private void ApplyInfoPanelPose (float t)
+		{
+				hatch.gameObject.GetComponent<tk2dBaseSprite> ().scale = Vector3.Lerp (oldSpiteScale, Vector3.zero, t);
+				missileSprite.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0f, 1f, 1f, -t);
+				missileSprite.transform.localPosition = Vector3.Lerp (oldSpritePos, Vector3.zero, t);
 		}
 
 		public override void ShowBuildingAsset ()
@@ -108,6 +147,7 @@
 						hatch.SetActive (true);
 				}
 
+				// Also ends any info-panel raise, so a pooled copy never goes back half raised.
 				Reset ();
 
 				// remove the material from the material manager before destroying the prefab
